Throwing coins misbehaves in two ways. A click on the board spends a coin even when the physics ray finds nothing to hit. The coin is then dropped at the world origin instead of under the pointer. The short cooldown between throws also only runs down while the pointer is over the board, so it freezes when the pointer leaves. The first click after coming back can then be swallowed. A click that hits nothing should cost nothing. The cooldown should be real time between throws, wherever the pointer is. It should stop at zero rather than drifting negative.

Today `OnMouseOver` runs every frame the pointer rests on this collider. It builds a ray from `Input.mousePosition` through `Camera.main` and calls `Physics.Raycast (ray, out hit, 1000f)`, using the result only to draw a debug line. It then checks the click conditions in one `if`: a fresh left-click, at least one coin, `CoinSpawnTimer <= 0`, no UI open, and a throw left in the burst. When all of them hold it spawns a coin at `hit.point`, spends a coin and a burst throw, and sets the cooldown to 0.1. Otherwise the `else` branch lowers `CoinSpawnTimer` by `Time.deltaTime`.

The first problem is that the raycast result is never part of the throw condition. `hit` is an out parameter. When `Physics.Raycast` returns false, the struct holds no contact, so `hit.point` is the zero vector. `OnMouseOver` firing and this particular ray hitting something are separate questions. The ray has a fixed 1000-unit reach and goes through `Camera.main`, which may not match how the engine decides the pointer is over the collider. Whenever they disagree, the click passes every check. `GameManager.Instance.CoinSpawner (hit.point)` is then called with (0, 0, 0), and `CoinManager.DecCoin (1)` still charges the player. That is a coin lost and a coin dropped somewhere unrelated to the tap.

The second problem is where the cooldown ticks. The only place `CoinSpawnTimer` goes down is that `else` branch, which only runs while the pointer is over this collider. Take a throw at some moment, which sets the timer to 0.1, then the pointer leaves the board for two seconds. The timer still reads 0.1 when it comes back. If the player clicks on the first frame back, the click fails on `CoinSpawnTimer <= 0`. The `else` branch only brings it down to about 0.083 at sixty frames a second, and the click is simply lost. The reverse case is odd too. Hovering for ten seconds without clicking drives the timer to roughly -9.9, because nothing stops it at zero. The existing comment even describes this pointer-bound behaviour, which reads as documentation of an accident rather than a design.

For the raycast, I keep the ray being built and the debug line being drawn on every hovered frame, exactly as now. I store the boolean that `Physics.Raycast` returns and make it a required part of the throw condition. A click whose ray reaches nothing then falls through without touching coins, the burst count, `InactiveTime` or `TapHere`. It is as if the click never happened. I considered drawing the ray only on click frames, which would be cheaper. But that would change the debug drawing people may be used to seeing while hovering, and it is not what this fix is about.

For the cooldown, the natural home is `Update`, which already runs the regen and ad timers every frame regardless of the pointer. At its top I lower `CoinSpawnTimer` only while it is above zero, and clamp it to zero if a frame overshoots. A positive timer then always reaches exactly zero and rests there. The `else` branch in `OnMouseOver` goes away entirely, so there is no second decrement on hovered frames. One alternative would be to keep the decrement in `OnMouseOver` and add an `OnMouseExit` handler to finish the cooldown. That would still tie real time to pointer position, and it adds a second path that has to stay in sync. A plain per-frame countdown matches how the other timers in this class already work.

Since the throw condition is growing, I split it. A small `CanThrowCoin` returns the four state checks: coins, cooldown, UI and burst. A `ThrowCoin (Vector3 point)` performs exactly the old body of the successful branch in the same order: hide `TapHere`, reset `InactiveTime` to 60, call `GameManager.Instance.CoinSpawner`, `DecCoin (1)`, decrement the burst, notify `LevelUpManager`, and start the cooldown. `OnMouseOver` then reads as "left-click, ray hit, allowed, throw". The order of side effects per throw stays identical, which matters because `LevelUpManager` and `GameManager` probably react to them in sequence.

The 0.1 and the 1000 are magic numbers the header comment and the old in-line comment both lean on. I give them names, `CoinSpawnCooldown` and `CoinRayLength`, as private constants next to `CoinSpawnTimer`. The values stay 0.1 and 1000, so nothing about reach or pacing changes. They are private, so nothing outside depends on them.

`CoinSpawnTimer` is public, so I have to think about what a caller could observe. Its meaning does not change: seconds until the next throw is allowed, with zero or less meaning allowed. What changes is that it no longer sinks below zero on its own. It also counts down while the pointer is elsewhere. If a scene sets an initial value in the inspector, that value now counts down from the first frame instead of only during hover. That seems to be what such a value would be meant to do anyway. A negative value set from outside is left alone by the new countdown and still satisfies `<= 0`, so it keeps allowing throws as before.

The `GameManager.CoinSpawner (Vector3 point)` method is still called with a `Vector3` and keeps its signature. Other code calls it directly with fixed points, so nothing about it is affected. The scene setup that adds this component via `AddComponent<CoinSpawner>()` relies only on the type name, which stays.

Several comments become false or incomplete and need mending. The header says a click spends a coin to spawn one where it hits. I add that a click whose ray hits nothing spends nothing, and that throws are at least 0.1 seconds apart. The summary on `CoinToThrowAtOnceAmount` says each click takes one throw, which was already loose and is now plainly wrong for missed clicks. I change it to say each throw takes one and a click that hits nothing takes none. The comment in `OnMouseOver` about what a throw needs gets the ray hit added. The comment that described the pointer-bound cooldown disappears with the branch it described. `CoinSpawnTimer` gets a summary stating where it counts down and that it stops at zero.

Edge cases. If several clicks arrive while the cooldown is above zero, they are rejected exactly as before; only the timer's progress differs. If the UI is active, clicks are rejected and the cooldown keeps running in the background, which is harmless. At zero coins, `CanThrowCoin` fails before anything is spent, just like the old combined condition. The burst refill coroutine only depends on `CoinToThrowAtOnceAmount` and `CoinManager.coins`, so it is unaffected. A missed click no longer reduces the burst, so the refill simply has less to do.

Two worked examples. A click whose ray misses, with 5 coins, the cooldown at 0, no UI and 6 throws in the burst: today that calls `CoinSpawner ((0, 0, 0))`, leaves 4 coins and 5 throws, and sets the timer to 0.1. With the new lines nothing happens: still 5 coins, 6 throws and timer 0. A throw at time 0, then the pointer away for two seconds, then a click on the first frame back: today the timer still reads 0.1, the click is rejected and the timer drops to about 0.083. With the new lines the timer reached 0 during the absence and the click throws.

A test should pin down both of these. A click with no ray hit leaves `CoinManager.coins` and the burst count unchanged and spawns nothing. `CoinSpawnTimer` reaches zero after 0.1 seconds of frames with no hover at all, and never goes below zero however long the game runs. A third check should confirm that a successful throw still spawns at the hit point and sets the timer to 0.1.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin-pusher loop each frame. It adds one coin per regen period and spends a coin to
- * spawn one where a click on this collider hits. Clicks are limited to a burst of six, refilled
- * one per second while coins remain. It also counts down two interstitial-ad timers. It opens a
+ * spawn one where a click on this collider hits; a click whose ray hits nothing spends nothing.
+ * Throws are at least 0.1 seconds apart and limited to a burst of six, refilled one per second
+ * while coins remain. It also counts down two interstitial-ad timers. It opens a
  * coins-finished dialog at zero coins, and a prize dialog once per install.
  */
 using System.Collections;
@@ -12,7 +13,13 @@
 public class CoinSpawner : MonoBehaviour {
 	public Transform Coin;
 	float CoinRegenTimeLimit;
+	/// <summary>
+	/// Seconds left before the next throw is allowed. Each throw sets it to CoinSpawnCooldown and
+	/// Update counts it down every frame, wherever the pointer is, stopping at zero.
+	/// </summary>
 	public float CoinSpawnTimer;
+	const float CoinSpawnCooldown = 0.1f;
+	const float CoinRayLength = 1000f;
 	public CoinManager CoinManager;
 	public Text SpawnTime;
 
@@ -26,8 +33,8 @@
 	float InactiveTime = 60;
 	AdsManager AdsScript;
 	/// <summary>
-	/// Throws left in the current burst. Each click takes one, each coroutine run adds one back,
-	/// and it stays between 0 and 6.
+	/// Throws left in the current burst. Each throw takes one (a click that hits nothing takes
+	/// none), each coroutine run adds one back, and it stays between 0 and 6.
 	/// </summary>
 	int CoinToThrowAtOnceAmount = 6;
 	public GameObject CoinsFinishedUI,HUD;
@@ -46,6 +53,14 @@
 	}
 	void Update () 
 	{
+		// The throw cooldown runs every frame, wherever the pointer is, and rests at zero.
+		if (CoinSpawnTimer > 0) {
+			CoinSpawnTimer -= Time.deltaTime;
+			if (CoinSpawnTimer < 0) {
+				CoinSpawnTimer = 0;
+			}
+		}
+
 		// The label shows the countdown rounded to whole seconds, and after reaching zero one
 		// frame grants the coin and restarts the period.
 		if(CoinRegenTimeLimit <= 0){
@@ -122,25 +137,15 @@
 		Ray ray = Camera.main.ScreenPointToRay (new Vector3 (mx, my, 0f));
 		RaycastHit hit;
 
-		if (Physics.Raycast (ray, out hit, 1000f)) {
+		bool rayHit = Physics.Raycast (ray, out hit, CoinRayLength);
+		if (rayHit) {
 			Debug.DrawLine (ray.origin, hit.point);
 		}
-		// A throw needs a fresh left-click, a coin, the 0.1-second cooldown spent, no open UI and
-		// a throw left in the burst.
-		if (Input.GetMouseButtonDown (0) && CoinManager.coins >= 1 && CoinSpawnTimer <= 0 && !Constants._isUiActivate && CoinToThrowAtOnceAmount>= 1) {
-
-			TapHere.SetActive (false);
-			InactiveTime = 60;
-			GameManager.Instance.CoinSpawner (hit.point);
-			CoinManager.DecCoin (1);
-			CoinToThrowAtOnceAmount--;
-			LevelUpManager.Instance.CoinsToThrowAtOnce (CoinToThrowAtOnceAmount);
-			CoinSpawnTimer = 0.1f;
-							
-		} else {
-			// The cooldown only runs down while the pointer is over this collider and no throw
-			// happens that frame.
-			CoinSpawnTimer -= Time.deltaTime;
+		// A throw needs a fresh left-click whose ray hits something to drop the coin at, a coin,
+		// the 0.1-second cooldown spent, no open UI and a throw left in the burst. A click that
+		// hits nothing is ignored and costs nothing.
+		if (Input.GetMouseButtonDown (0) && rayHit && CanThrowCoin ()) {
+			ThrowCoin (hit.point);
 		}
 	}
 
@@ -155,4 +160,26 @@
 		}
 		addCoin = false;
 		}
+
+	/// <summary>
+	/// True when a throw is allowed now: a coin is left, the cooldown is spent, no UI is open
+	/// and a throw is left in the burst.
+	/// </summary>
+	bool CanThrowCoin(){
+		return CoinManager.coins >= 1 && CoinSpawnTimer <= 0 && !Constants._isUiActivate && CoinToThrowAtOnceAmount>= 1;
+	}
+
+	/// <summary>
+	/// Spends one coin and one throw of the burst to drop a coin at point, and restarts the
+	/// inactivity timer and the throw cooldown.
+	/// </summary>
+	void ThrowCoin(Vector3 point){
+		TapHere.SetActive (false);
+		InactiveTime = 60;
+		GameManager.Instance.CoinSpawner (point);
+		CoinManager.DecCoin (1);
+		CoinToThrowAtOnceAmount--;
+		LevelUpManager.Instance.CoinsToThrowAtOnce (CoinToThrowAtOnceAmount);
+		CoinSpawnTimer = CoinSpawnCooldown;
+	}
 }
